An editor can only be made read-only field by field, through each field's own setting. There is no way to show a whole editor or settings page read-only for one request, such as for users who may view but not change an entity. Callers should be able to ask for that. The posted values should then leave the entity untouched, as if every field were read-only.

Today the read-only state comes only from the field config. `ToEditModel` passes `field.IsReadOnly` as the last argument to `ToContentPropertyDisplayModel`. `FromPostModel` filters `ctx.EditorFields` with `Where(x => !x.IsReadOnly)`. Neither mapping context carries anything that applies to the editor as a whole. A caller that wants a view-only editor would have to copy or rewrite the field configs, and those are shared configuration.

I will add an `IsReadOnly` flag to both `EditModelMappingContext` and `PostModelMappingContext`. It goes into the same contexts as `EditorMode`, because it is the same kind of per-request setting. In `ToEditModel` the value passed becomes `ctx.IsReadOnly || field.IsReadOnly`, so the flag can only add read-only state and never remove it. In `FromPostModel` a read-only context returns before the loop, which has the same effect as every field being skipped. I considered folding the flag into the `Where` predicate instead. An early return states the rule more plainly, and it does not touch `PostModel` at all. The property mapper's own `mapping.IsReadOnly` check stays where it is for editable editors.

The flag defaults to false. The entity and settings mappers build these contexts without setting it, so their behaviour does not change. `GetVisibleFields` is untouched, because visibility and writability are separate questions. The validator probably still walks the visible fields. I still have to check whether it should skip validation when the editor is read-only, but that lives outside this class. The comment at the top of `FromPostModel` has to mention the new rule.

Take a field Title whose config has `IsReadOnly` false, and a post with Title = "abc". Today the display model gets read-only false, and `FromPostModel` sets the entity's Title from the mapping. With the context flag set, the display model gets read-only true, and the entity keeps its current Title. With the flag unset, both results stay as they are today. Tests should pin down all three cases: the flag is passed through to every property, a field already marked read-only stays read-only, and a read-only post writes nothing.

@@ -26,6 +26,8 @@
         {
             public ITalbezoFieldsetsContainerConfig FieldsetsContainer { get; set; }
             public string ContainerAlias { get; set; }
+            /// <summary>Shows every field as read-only, whatever the field's own setting.</summary>
+            public bool IsReadOnly { get; set; }
             public object Entity { get; set; }
             public TalbezoEditorMode EditorMode { get; set; }
             public IServiceProvider ServiceProvider { get; set; }
@@ -51,7 +53,7 @@
                         field.IsRequired,
                         field.ValidationRegex,
                         field.HideLabel,
-                        field.IsReadOnly)).ToList(),
+                        ctx.IsReadOnly || field.IsReadOnly)).ToList(),
                 })
                 .ToList();
         }
@@ -66,13 +68,20 @@
             public object Entity { get; set; }
             public TalbezoEditorMode EditorMode { get; set; }
             public IServiceProvider ServiceProvider { get; set; }
+            /// <summary>Treats every field as read-only, so nothing is written to the entity.</summary>
+            public bool IsReadOnly { get; set; }
         }
 
         /// <summary>Sets the entity's properties from the posted values of the editor's writable fields.</summary>
         public void FromPostModel(PostModelMappingContext ctx)
         {
-            // Read-only fields are skipped, and so are fields with no posted property of the same
-            // alias, so their current values stay.
+            // A read-only editor writes nothing. Otherwise read-only fields are skipped, and so are
+            // fields with no posted property of the same alias, so their current values stay.
+            if (ctx.IsReadOnly)
+            {
+                return;
+            }
+
             foreach (var field in ctx.EditorFields.Where(x => !x.IsReadOnly))
             {
                 var posted = ctx.PostModel.Properties.FirstOrDefault(x => x.Alias == field.Property.Name);
